The rule that a null object argument reaches the native side as Tag.Null is written out separately for every object argument in AddDatumCsys, SetReferenceObject and EditCsys. State it once, so the argument order in these calls is easy to check and the rule cannot drift. Behaviour must stay the same.

AddDatumCsys, SetReferenceObject and EditCsys each repeat a conditional of the form null == x ? Tag.Null : x.Tag inside the native call. It occurs seven times: three in AddDatumCsys, one in SetReferenceObject and three in EditCsys. Each copy names its argument twice, so a slip that tests one argument and reads the tag of another would still compile. The risk is greatest in EditCsys, where csysName and refCsys are both coordinate systems and the order of the three tags decides which entry is replaced.

I want one private static helper, TagOrNull, that holds the conditional, with each call passing its arguments through it. Null stays legal for these arguments, because the comments in AddDatumCsys and EditCsys describe it as intended, so throwing on null would be a different contract. Wrapping the whole native call, including the error check, would need delegates for imports with different signatures, which costs more than it saves.

The helper takes an NXOpen.NXObject, so it relies on CoordinateSystem deriving from that class. I expect that to hold, and the compiler will confirm it, since an unrelated type would be rejected at the call. The helper needs no builder state, so it can be static. JAM.Lookup(Tag) remains the first argument of each call and is still evaluated before the object tags.

Today AddDatumCsys(cs, null, null) sends cs.Tag, Tag.Null and Tag.Null, and with the helper it sends the same three values in the same order. EditCsys(oldCs, null, newCs) sends oldCs.Tag, Tag.Null and newCs.Tag both before and after. The public signatures do not change, so code that gets the builder from CreateOffsetDatumCsysBuilder keeps working as it is. A test should pin down EditCsys with two different coordinate systems and a null refObject, because swapped tags would show up there, and AddDatumCsys with only its first argument set.

@@ -72,6 +72,16 @@
         protected internal OffsetDatumCsysBuilder() { }
         
         internal void initialize() { base.initialize(); }
+
+        /// <summary>
+        /// Gives the tag to send for an optional object argument: the object's own tag, or
+        /// Tag.Null when the argument is null.
+        /// </summary>
+        private static Tag TagOrNull(NXOpen.NXObject obj)
+        {
+            return null == obj ? Tag.Null : obj.Tag;
+        }
+
         #region Members
 
         /// <summary>
@@ -86,7 +96,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Every argument is optional on the managed side because any null becomes Tag.Null, so
             // AddDatumCsys(cs, null, null) sends one coordinate system with two null tags.
-            int error = JA_OFFSET_DATUM_CSYS_BUILDER_add_datum_csys(NXOpen.Utilities.JAM.Lookup(Tag), null == refCsys ? Tag.Null : refCsys.Tag, null == refObject ? Tag.Null : refObject.Tag, null == refExp ? Tag.Null : refExp.Tag);
+            int error = JA_OFFSET_DATUM_CSYS_BUILDER_add_datum_csys(NXOpen.Utilities.JAM.Lookup(Tag), TagOrNull(refCsys), TagOrNull(refObject), TagOrNull(refExp));
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -126,7 +136,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr csysNameNative = NXOpen.Utilities.JAM.ToText(csysName);
             // The entry is picked by name, not by tag, and a null refObject is sent as Tag.Null.
-            int error = JA_OFFSET_DATUM_CSYS_BUILDER_set_reference_object(NXOpen.Utilities.JAM.Lookup(Tag), csysNameNative, null == refObject ? Tag.Null : refObject.Tag);
+            int error = JA_OFFSET_DATUM_CSYS_BUILDER_set_reference_object(NXOpen.Utilities.JAM.Lookup(Tag), csysNameNative, TagOrNull(refObject));
             NXOpen.Utilities.JAM.TextFree(csysNameNative);
             if (error != 0)
             {
@@ -168,7 +178,7 @@
             // Unlike the name-based setters, this takes the entry to replace as a CoordinateSystem
             // whose tag goes in as csysName; any of the three may be null and is then sent as
             // Tag.Null, and no expression is passed.
-            int error = JA_OFFSET_DATUM_CSYS_BUILDER_edit_csys(NXOpen.Utilities.JAM.Lookup(Tag), null == csysName ? Tag.Null : csysName.Tag, null == refObject ? Tag.Null : refObject.Tag, null == refCsys ? Tag.Null : refCsys.Tag);
+            int error = JA_OFFSET_DATUM_CSYS_BUILDER_edit_csys(NXOpen.Utilities.JAM.Lookup(Tag), TagOrNull(csysName), TagOrNull(refObject), TagOrNull(refCsys));
             if (error != 0)
             {
                 throw NXException.Create(error);
